GetCalibrationData hands back all three offsets as one text, "temperature,pressure,humidity", but nothing accepts that text again. A client that saves the calibration and wants to restore it must split the text itself and make three separate calls, and a bad value in the second or third is found only after earlier offsets have gone to the box. Please add a SetCalibrationData action, listed among the supported actions, that takes the same text and sets all three. Text without exactly three usable numbers, or holding the placeholder for an offset never received, should be refused with InvalidValueException before anything is sent.

The calibration actions are lopsided today. Reading is done in one go: GetCalibrationData returns temperature, pressure and humidity offsets joined by commas, as the class summary says. Writing exists only one offset at a time, through SetTempOffset, SetPressOffset and SetHumidityOffset, each of which takes a single number. The text that comes out of the driver therefore has no way back in, although saving and restoring a calibration is the obvious use for it.

The cost is more than three calls instead of one. A client that splits the text and sends the parts in turn learns about a malformed humidity offset only after temperature and pressure have already been set, which leaves the box with a mixture of old and new calibration. The driver knows the format because it produces it, so it is the right place to take the text apart and to judge it as a whole before anything is sent.

I want a fifth action, SetCalibrationData, rather than letting SetTempOffset accept a longer text. That setter promises one number, and giving it a second meaning would turn input it rightly refuses now into a change of all three offsets. A separate name leaves the single setters alone. I put it at the end of SupportedActions so the present names keep their order; a client that lists the actions sees one more entry, and that is the only difference for anyone who does not call it.

For the numbers themselves I reuse Offset, so a part is read exactly as a single setter reads its parameter: invariant culture, a point for decimals, InvalidValueException when it is not a number. NumberStyles.Float also permits surrounding blanks, so "0.5, -1.2, 3" is accepted without any trimming. The split carries no limit, because a surplus part has to be noticed and not folded into the third or dropped. A decimal comma usually shows up as a wrong count: "0,5,-1,2,3" makes five parts and is refused. A null parameter is treated as empty text, which gives one part and the same exception.

One trap comes from the reading side. GetCalibrationData tests only the temperature offset against its sentinel, so its text can carry SharedResources.invalid_value in the pressure or humidity place if those were never received. Restoring such a text would write the sentinel to the box as though it were a real offset. I refuse any part equal to invalid_value in the new action. Making GetCalibrationData stricter would be the other cure, but that changes what existing callers get, and texts saved earlier would still hold the value.

Take "0.5,-1.2,3". Given to SetTempOffset now, it fails the parse and ends in InvalidValueException; given to SetCalibrationData now, it probably ends in ActionNotImplementedException, as the unknown action Reset does. With the new action it sets 0.5 for temperature, -1.2 for pressure and 3 for humidity, then returns an empty string like the other setters. Take "0.5,-1.2,x": a client sending the parts one by one today sets two offsets before the third is refused, while the new action throws on the x with none of them sent.

That guarantee covers the text only. The three values still go out through three SharedResources calls, so if the link fails between them, the earlier ones may already have been applied. I accept that, since I see no combined command here to use instead. It still has to be checked that the shared side copes with three settings in direct succession; I expect it does, because a client can already call the setters back to back.

A test should pin the round trip: set "0.5,-1.2,3" and check that each offset lands in its own place, with three different values so a swap cannot hide. It should also check that two parts, four parts, a null, a non-number in third position and the sentinel in the pressure place each raise InvalidValueException and leave the calibration untouched. The class summary needs a sentence too, as it describes every calibration action.

@@ -20,7 +20,8 @@
     /// one serial link of SharedResources, opened on the port kept in the Profile; the readings are the latest that
     /// the box sent. Its calibration goes through Action: SetTempOffset, SetPressOffset and SetHumidityOffset take
     /// the offset, GetCalibrationData asks the box again and returns the offsets last received
-    /// ("temperature,pressure,humidity").
+    /// ("temperature,pressure,humidity"). SetCalibrationData takes that same text and sets all three offsets; a text
+    /// with a missing, surplus, unreadable or never received offset is refused before any of them is sent.
     /// </summary>
     [Guid("6f0d3c2a-8b41-4e57-9a1c-0885b0c0a088")]
     [ProgId("ASCOM.MBox.ObservingConditions")]
@@ -108,7 +109,10 @@
             return (DateTime.Now - SharedResources.LastSensorUpdate).TotalSeconds;
         }
 
-        public ArrayList SupportedActions => new ArrayList { "SetTempOffset", "SetPressOffset", "SetHumidityOffset", "GetCalibrationData" };
+        public ArrayList SupportedActions => new ArrayList
+        {
+            "SetTempOffset", "SetPressOffset", "SetHumidityOffset", "GetCalibrationData", "SetCalibrationData"
+        };
 
         public string Action(string actionName, string actionParameters)
         {
@@ -123,6 +127,14 @@
                     return "";
                 case "SetHumidityOffset":
                     SharedResources.SetHumidityOffset(Offset(actionName, actionParameters));
+                    return "";
+                case "SetCalibrationData":
+                    // All three are read before the first is sent, so a bad text leaves the
+                    // box's calibration as it was.
+                    double[] offsets = CalibrationOffsets(actionName, actionParameters);
+                    SharedResources.SetTempOffset(offsets[0]);
+                    SharedResources.SetPressOffset(offsets[1]);
+                    SharedResources.SetHumidityOffset(offsets[2]);
                     return "";
                 case "GetCalibrationData":
                     SharedResources.GetCalibrationData();
@@ -149,6 +161,28 @@
         }
 
         /// <summary>
+        /// The temperature, pressure and humidity offsets, in that order, from a text as GetCalibrationData returns it.
+        /// </summary>
+        private static double[] CalibrationOffsets(string actionName, string text)
+        {
+            // Split without a limit, so a surplus part is refused rather than ignored; a decimal
+            // comma usually shows up here as a wrong count.
+            string[] parts = (text ?? "").Split(',');
+            if (parts.Length != 3)
+                throw new InvalidValueException(actionName, text, "three numbers as temperature,pressure,humidity");
+            double[] offsets = new double[parts.Length];
+            for (int i = 0; i < parts.Length; i++)
+            {
+                offsets[i] = Offset(actionName, parts[i]);
+                // GetCalibrationData can return the sentinel for pressure or humidity; it must
+                // not go back to the box as an offset.
+                if (offsets[i] == SharedResources.invalid_value)
+                    throw new InvalidValueException(actionName, text, "offsets received from the box");
+            }
+            return offsets;
+        }
+
+        /// <summary>
         /// The latest reading, while connected and once the box has sent a valid one.
         /// </summary>
         private double Reading(string name, double value, double invalid)
